Every page image is scaled to the bounds of the screen that shows the process's main window, so the same document gives different image sizes on different machines, and a small display costs detail that cannot be recovered. Callers should be able to choose the largest pixel size for page images themselves. An unusable size should be refused when it is set. Callers who choose nothing must keep today's screen-based result.

The size of each page that reaches ImageReady is decided in the handler for the capture form's ImageReceived event. It takes the main window handle of the current process, asks for the screen showing it, falls back to the primary screen, and passes that screen's bounds to GetProportionallyResizedImage. Nothing a caller can set enters that calculation. The output therefore depends on the monitor rather than on what the images are for, and a caller who wants small previews, or more pixels than the display has, cannot get either.

I want an optional limit on the importer itself, a nullable Size called MaximumImageSize, where null means the screen as now. A constructor parameter or an extra argument to BeginPrinting would also work, but the limit concerns the images and not the job, and the ANE wrapper creates the importer with no arguments and passes only a path, so a property leaves those calls alone. Nullable also reads better than treating Size.Empty as a hidden "use the screen" value. The handler only needs to pick the limit with a null-coalescing expression, which also means the screen is not looked up at all when a limit is given.

Take a page of 2480x3508 on a 1920x1080 screen. Today the bounds are 1920x1080 and a proportional fit should give 764x1080. With MaximumImageSize left null the same bounds are passed, so the result is the same. With a limit of 1000x1000 the fit should give 707x1000, and with 2000x3000 it should give 2000x2829, well beyond what that screen allows today. A page already smaller than the limit keeps its own size, because the resize helper never enlarges; the limit is a ceiling, not a target.

A zero or negative width or height makes no sense as a limit. Left unchecked, it would probably only fail once a page arrives and a bitmap of that size is requested, inside the handling of a driver message and far from the mistake. So the setter throws ArgumentOutOfRangeException straight away and keeps the previous value, while null is always accepted and restores the screen behaviour. The value is read for each image, so setting it halfway through a document affects only the pages still to come; the property's comment should say so, and advise setting it before BeginPrinting.

The comments that describe scaling as purely screen-based need to mention the limit too. A test should pin down that the property starts as null, that a size such as 0x100 or 100x-1 is rejected without disturbing an earlier value, and that null can be set again. With a real capture printer, it is worth checking that ImageWidth and ImageHeight stay within a limit larger than the screen as well as one smaller.

@@ -5,7 +5,8 @@
  * pipe name and asks native code to post that pipe's messages to the form's window as message
  * WM_USER + 1000. BeginPrinting then starts a QuateVioPrintConverter job, and each image message
  * comes back through the form's ImageReceived event, where it is decoded, shrunk to fit the
- * screen, encoded and raised as ImageReady. The end-of-document message ends and drops the
+ * screen, or MaximumImageSize if that is set, encoded and raised as ImageReady. The
+ * end-of-document message ends and drops the
  * converter and raises PrintingComplete, so BeginPrinting must come first.
  */
 using System;
@@ -86,6 +87,27 @@
         /// </summary>
         private bool m_bPrinterIsGood;
 
+        private Size? maximumImageSize;
+
+        /// <summary>
+        /// Largest pixel size of the images raised through ImageReady, or null, the default, to
+        /// use the bounds of the screen that shows this process's main window. Pages are shrunk in
+        /// proportion to fit and never enlarged. The value is read for every image, so set it
+        /// before BeginPrinting to have it apply to the whole document.
+        /// </summary>
+        public Size? MaximumImageSize
+        {
+            get { return maximumImageSize; }
+            set
+            {
+                if (value.HasValue && (value.Value.Width <= 0 || value.Value.Height <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Both the width and the height must be greater than zero.");
+                }
+                maximumImageSize = value;
+            }
+        }
+
         /// <summary>
         /// Null between jobs; BeginPrinting sets it, and it is ended, disposed and cleared when the
         /// driver reports the end of the document.
@@ -186,9 +208,10 @@
         }
 
         /// <summary>
-        /// Decodes the driver's image bytes, scales them to fit the screen that shows this
-        /// process's main window, and encodes the result as a Base64 JPEG for ImageReady. Pages
-        /// already smaller than that screen keep their own size, because
+        /// Decodes the driver's image bytes, scales them to fit MaximumImageSize or, when that is
+        /// null, the screen that shows this process's main window, and encodes the result as a
+        /// Base64 JPEG for ImageReady. Pages already smaller than that limit keep their own size,
+        /// because
         /// GetProportionallyResizedImage never enlarges.
         /// </summary>
         private void QuateVioPrintDriverMessageCaptureForm_ImageReceived(object sender, ImageReceivedEventArgs imageReceivedEventArgs)
@@ -200,10 +223,12 @@
             {
                 using (var process = Process.GetCurrentProcess())
                 {
-                    // Falls back to the primary screen when FromHandle returns null.
-                    var currentScreen = Screen.FromHandle(process.MainWindowHandle) ?? Screen.PrimaryScreen;
-
-                    using (Image scaledImage = GetProportionallyResizedImage(image, currentScreen.Bounds.Size))
+                    // The screen is looked up only when no explicit limit is set. Falls back to
+                    // the primary screen when FromHandle returns null.
+                    var sizeLimit = MaximumImageSize
+                        ?? (Screen.FromHandle(process.MainWindowHandle) ?? Screen.PrimaryScreen).Bounds.Size;
+
+                    using (Image scaledImage = GetProportionallyResizedImage(image, sizeLimit))
                     {
                         imageWidth = scaledImage.Width;
                         imageHeight = scaledImage.Height;
